A title state is told when it starts, but never when it stops. Once another state is assigned, the outgoing one is simply dropped, and releasing the scene tells the active state nothing either, so whatever a state opened or started on entry has to be tidied up by its successors.

Let a title state opt in to hearing that it is being left, and for which state, on replacement, clearing, re-entry and scene release, once per entry. A state must not redirect the transition while it is being left; such an attempt should be reported as an error and ignored. States that do not opt in must behave as today.

The State setter has one job today: it stores the value, and if the value is not null it logs it and calls OnEntry. The previous value is overwritten by that first assignment, and nothing is called on it. IState matches this, since it declares only OnEntry and OnUpdate. A state has a defined beginning and a per-tick step, but no defined end.

That matters because OnEntry is the natural place to open a popup, start a request or set a flag, and each of those usually needs undoing. Without a signal on the way out, a state has to clean up just before it returns a successor from OnUpdate, which misses every transition that somebody else triggers by assigning State. The other choice is for each successor to know what its predecessors left behind. Title is reachable through a public property on a static holder, so assignments from outside the states are quite possible.

The obvious move is to add OnExit to IState, but every class that implements the interface would then stop compiling until it gained a method, most likely an empty one. I prefer a second interface, IExitState, that extends IState and adds OnExit. The setter can test for it with a cast, and states that do not implement it go through the same store, log and OnEntry steps as now. OnExit takes the next state as its argument, because a state may want to keep a view open for one successor and close it for another. Null there means that no state follows.

Order is the next question. The setter deliberately sets the field before OnEntry, so that code in OnEntry reading State sees the new state. I want the mirror image on the way out: OnExit runs before the field changes, so the outgoing state still sees itself in State and gets the destination through the parameter. The existing comment stays true for entry, but its claim that assigning null happens without any call becomes false for a state that opts in, so it has to be reworded.

Take a state A that implements the new interface and a plain state B, with A active. Under the present code, assigning B stores B, logs "TitleState : " followed by B's text, and calls B.OnEntry; A hears nothing. With the new code, A.OnExit(B) runs first while State still returns A, and then the same three steps follow for B. Assigning null instead gives A.OnExit(null), after which the field is null and there is no log and no entry call, as now.

Assigning the active state again is a case the setter already supports: it runs OnEntry a second time. I treat that as leaving and re-entering, so A gets OnExit(A) and then OnEntry. Skipping the exit there would let an opted-in state set itself up twice and tear down only once, which is exactly the imbalance I want to remove.

A state may also assign State from inside its own OnEntry. Suppose A.OnEntry immediately assigns B. The nested call must see that A has been entered, or A would miss its exit. So I keep a flag, exitPending, and raise it just before value.OnEntry() rather than after. The nested assignment then runs A.OnExit(B), stores B, raises the flag again for B and enters it. When control returns to the outer call nothing remains to be done, so the flag correctly describes B.

Assigning State from inside OnExit is different, because the destination has already been chosen. If I allowed it, the nested call would store and enter some state X, and then the outer call would overwrite X with its own value, leaving X entered but never left. I therefore hold a second flag, exiting, while OnExit runs; the setter refuses any assignment during that time, logs an error naming both states and returns. Throwing would be stricter, but the exception would travel out through OnExit and abort a transition that is otherwise fine.

If OnExit itself throws, the finally block clears exiting, so the setter does not stay locked. The exception reaches whoever assigned State, and the field still holds the old state at that point. Because exitPending is lowered before the call, a later attempt at the same transition does not call OnExit again and goes straight through. I think that is better than a faulty cleanup trapping the title scene in one state.

OnRelease is empty today, so a state that is active when the scene is released is abandoned in the same way. It should go through the same helper with null as the next state. I do not clear State there: code elsewhere probably still reads it around release, and a sudden null could break it. The pending flag already makes a second release harmless, since the exit owed for that entry has been used up. One thing still has to be checked: whether the scene's views are still alive when OnRelease is called, because an OnExit written later may want to hide them.

A test should use small fake states that record their calls. It should pin the order A.OnExit(B) then B.OnEntry, with State reading A in the first and B in the second, and cover null, re-entry of the same state and a transition made inside OnEntry. It should also check that an assignment inside OnExit leaves the original destination in force, that releasing twice gives exactly one OnExit, and that a state implementing only IState sees the same calls as before. The Title constructor loads UI views and may set the screen resolution, so these tests probably have to run inside the engine.

@@ -2,9 +2,10 @@
  * Builds the title scene's objects and moves it through a swappable state. The constructor relies
  * on the window created by its field initializer: it parents a new camera under the window form's
  * game object, creates a server refresh helper, and loads nine UI views into that form, wrapping
- * each in a controller exposed by a read-only property. Assigning State stores the new state, logs
- * it and runs its OnEntry. The constructor ends by matching the screen to the resolution
- * configured on the Main handler.
+ * each in a controller exposed by a read-only property. Assigning State first lets the outgoing
+ * state clean up if it implements IExitState, then stores the new state, logs it and runs its
+ * OnEntry. Releasing the scene gives the active state the same chance to clean up. The constructor
+ * ends by matching the screen to the resolution configured on the Main handler.
  */
 using UnityEngine;
 
@@ -21,19 +22,48 @@
       IState OnUpdate();
     }
 
+    /// <summary>
+    /// Optional addition to IState for states that have something to undo when they are left.
+    /// </summary>
+    public interface IExitState : IState
+    {
+      /// <summary>
+      /// Runs once for each OnEntry, while State still returns the state being left. The next state
+      /// is null when State is cleared or the scene is released, and is the state itself when it is
+      /// assigned again. State cannot be assigned from here.
+      /// </summary>
+      void OnExit(IState next);
+    }
+
     IState state;
+    // True from the moment the current state is entered until it has been left.
+    bool exitPending;
+    // True only while OnExit of the current state is running.
+    bool exiting;
     public IState State
     {
       get { return state; }
       set
       {
+        // The destination is already decided while a state is being left. A state entered from
+        // OnExit would be overwritten at once and never left itself.
+        if (exiting)
+        {
+          Debug.LogError("TitleState : cannot change to "+(null != value ? value.ToString() : "null")+" while leaving "+state.ToString());
+          return;
+        }
+
+        LeaveState(value);
+
         // The field is set before OnEntry runs, so code in OnEntry that reads State sees the new
-        // state; assigning null clears it without any call, and assigning the same state again
-        // runs OnEntry again.
+        // state; assigning null only leaves the old state and clears the field, and assigning the
+        // same state again leaves it and runs OnEntry again.
         state = value;
         if (null != value)
         {
           Debug.Log("TitleState : "+value.ToString());
+          // Set before OnEntry, which may itself assign State and so leave this state again.
+          exitPending = true;
           value.OnEntry();
         }
       }
@@ -107,6 +137,35 @@
         Screen.SetResolution(Common.SingletonMonoBehaviour<NHandler.Main>.Instance.ScreenWidth, Common.SingletonMonoBehaviour<NHandler.Main>.Instance.ScreenHeight, true);
     }
 
-    public void OnRelease() { }
+    /// <summary>
+    /// Leaves the active state. State keeps its value, and releasing again does not leave it twice.
+    /// </summary>
+    public void OnRelease()
+    {
+      LeaveState(null);
+    }
+
+    void LeaveState(IState next)
+    {
+      if (!exitPending)
+        return;
+
+      // Cleared before the call, so a failing OnExit cannot block the next transition.
+      exitPending = false;
+
+      IExitState leaving = state as IExitState;
+      if (null == leaving)
+        return;
+
+      exiting = true;
+      try
+      {
+        leaving.OnExit(next);
+      }
+      finally
+      {
+        exiting = false;
+      }
+    }
   }
 }
